While the chat box is open, or after the car has died, the stick and keyboard still move the car. Throttle, steering, handbrake, pitch, roll and yaw are read every frame and applied in the physics step, so typing a message drives and steers the car, and a dead car can still be flipped around. Trails and boost flames also stay frozen as they were when the chat opened. Driving input should count only while the car is alive and the chat is closed, and opening the chat should leave the car visually idle.

GetInput starts every frame by reading Throttle minus Brake into movement and the Horizontal, Vertical and Yaw axes into their fields, with no condition at all. The four action flags after that (isBreaking, jump, boost, shoot) are ANDed with isAlive, and the comment there says a dead car cannot brake, jump, boost or shoot. That comment is accurate, but it covers only half of what a player can do. The axis fields go straight into the physics step. FixedUpdate uses the fields set by the latest Update, and in the grounded branch the roll impulse is transform.forward times horizontalInput times groundSpeed, fixedDeltaTime and groundTorque. The airborne branch presumably does the same with verticalInput and yaw.

Death sets motorForce and maxSteerAngle to 0, so drive torque and wheel steering stop. The body torque does not, because it never looks at either field. With the example numbers in the comment (horizontalInput 1, groundSpeed 10, fixedDeltaTime 0.02, groundTorque 200), a dead car on the ground still gets a roll impulse of 40 every physics step while the stick is held. In the air the factor is larger.

The chat has a wider version of the same problem. The chatToggle doc says GetInput skips trails, drift, meters, jump, boost, rocket and pause while it is true. Those are exactly the things inside the if (!chatToggle) block. The axis reads and the isBreaking read sit above that block, so they keep running. Typing letters that share keys with Throttle, Horizontal or Handbrake therefore drives, steers and brakes the car through HandleMotor and HandleSteering. There is also a cosmetic side effect. The code that switches trails off and sets the boost flame alpha to 0 lives inside the skipped block. If the chat opens mid-drift or mid-boost, the trails keep emitting and the flames keep their alpha until the chat closes.

The fix is to treat both cases with one condition. I compute canDrive as isAlive && !chatToggle at the top of GetInput. When it is true I read the four axes as today. When it is false I set movement, horizontalInput, verticalInput and yaw to 0. The four action flags are then ANDed with canDrive instead of isAlive.

Zeroing at the source seems better than adding checks in FixedUpdate, HandleMotor and HandleSteering. Every consumer reads these same fields, so one guard covers the motor, the steering, the ground torque and the air torque. I could instead skip the whole FixedUpdate body while dead, but that would also stop UpdateWheels, and the wheel meshes would freeze while the body keeps sliding. Changing jump, boost and shoot to use canDrive changes nothing in practice, because they are only consumed inside the chat-skipped block. It does keep the four flags consistent and matches the rewritten comment. isBreaking is the one that matters, since HandleMotor and ApplyBreaking use it outside that block.

For the visual side I add an else to the if (!chatToggle) block. It switches all four trails off and sets every boost flame alpha to 0, the same loop the not-boosting branch already runs. In multi_ scenes it also sends the same BoostClientRpc that branch sends every frame. Keeping that RPC means other clients keep receiving the boost state while someone is chatting, just as they do every frame otherwise. VarSyncer samples the flame alpha and the trail emitting flags, so peers will see the car go idle as well.

Timing matters here. chatToggle flips at the end of GetInput, after the inputs have been read. On the frame ChatToggle is pressed, the axes are still live. The neutral values start the next frame, and any FixedUpdate in between uses the last live values, as it already does for every input. On the frame the chat closes, the read still sees chatToggle true and gives zeros, and driving resumes one frame later. Death behaves the same way: isAlive only turns false in Update after GetInput has run. The pause and chat key reads keep their existing conditions, so ChatToggle still closes the chat, and the GetInput summary stays true.

Here is one example. With the chat open and Throttle held at 1, movement is 1 today, and each front wheel gets -1 × motorForce of torque. Under the new lines movement is 0, so both get 0 and the car coasts. The second example is the dead car on the ground with horizontalInput 1. Today it gets a roll impulse of 40 per step. Under the new lines horizontalInput is 0, so the impulse is 0. I extend the ground example comment to say so.

Several comments need mending. The chatToggle doc now says every driving input reads as neutral and that trails and flames are switched off. The FixedUpdate summary notes that the fields are neutral while dead or chatting. The flag comment in GetInput names canDrive instead of isAlive. The HandleMotor note that isBreaking is always false after death stays true.

A test should set chatToggle to true, hold Throttle and Horizontal, and check that the car gains no speed and that the trails are not emitting. A second test should kill the car with Damage(100), hold Horizontal, and assert that the angular velocity stays near zero apart from settling. A third should hold Boost, open the chat, and check that the flame alpha drops to 0.

@@ -191,7 +191,8 @@
     /// </summary>
     bool chat = false;
     /// <summary>
-    /// While true, GetInput skips trails, drift, meters, jump, boost, rocket and pause.
+    /// While true, every driving input reads as neutral, GetInput skips trails, drift, meters,
+    /// jump, boost, rocket and pause, and trails and boost flames are switched off.
     /// </summary>
     public bool chatToggle = false;
     public bool menuToggle = false;
@@ -273,6 +274,7 @@
 
     /// <summary>
     /// Uses the input fields set by the latest Update, so physics reacts to the last frame's input.
+    /// Those fields are neutral while the car is dead or the chat is open, so no torque is applied.
     /// </summary>
     private void FixedUpdate()
     {
@@ -286,7 +288,7 @@
         if (LeftRearCollider.GetGroundHit(out WheelHit leftHit) || RightRearCollider.GetGroundHit(out WheelHit rightHit) || LeftFrontCollider.GetGroundHit(out WheelHit leftHit2) || RightFrontCollider.GetGroundHit(out WheelHit rightHit2))
         {
             // Example: horizontalInput 1, groundSpeed 10, fixedDeltaTime 0.02 and groundTorque 200
-            // give a roll impulse of 40.
+            // give a roll impulse of 40; while dead or chatting horizontalInput is 0, so it is 0.
             Vector3 rollTorqueVector = transform.forward * horizontalInput * groundSpeed * Time.fixedDeltaTime * groundTorque;
             rb.AddTorque(rollTorqueVector, ForceMode.Impulse);
 
@@ -384,18 +386,32 @@
     /// </summary>
     void GetInput()
     {
+        // Driving input only counts while the car is alive and the chat is closed, so typing a
+        // message or a dead car cannot move, steer, brake or rotate the car.
+        bool canDrive = isAlive && !chatToggle;
+
         // Get input values for use later
-        movement = controls.FindAction("Throttle").ReadValue<float>() - controls.FindAction("Brake").ReadValue<float>();
-        horizontalInput = controls.FindAction("Horizontal").ReadValue<float>();
-        verticalInput = controls.FindAction("Vertical").ReadValue<float>();
-        yaw = controls.FindAction("Yaw").ReadValue<float>();
-
-        // Each action flag is ANDed with isAlive, so a dead car cannot brake, jump, boost or
-        // shoot.
-        isBreaking = controls.FindAction("Handbrake").ReadValue<float>() != 0 && isAlive;
-        jump = controls.FindAction("Jump").ReadValue<float>() != 0 && isAlive;
-        boost = controls.FindAction("Boost").ReadValue<float>() != 0 && isAlive;
-        shoot = controls.FindAction("Shoot").ReadValue<float>() != 0 && isAlive;
+        if (canDrive)
+        {
+            movement = controls.FindAction("Throttle").ReadValue<float>() - controls.FindAction("Brake").ReadValue<float>();
+            horizontalInput = controls.FindAction("Horizontal").ReadValue<float>();
+            verticalInput = controls.FindAction("Vertical").ReadValue<float>();
+            yaw = controls.FindAction("Yaw").ReadValue<float>();
+        }
+        else
+        {
+            movement = 0;
+            horizontalInput = 0;
+            verticalInput = 0;
+            yaw = 0;
+        }
+
+        // Each action flag is ANDed with canDrive, so a dead car or an open chat cannot brake,
+        // jump, boost or shoot.
+        isBreaking = controls.FindAction("Handbrake").ReadValue<float>() != 0 && canDrive;
+        jump = controls.FindAction("Jump").ReadValue<float>() != 0 && canDrive;
+        boost = controls.FindAction("Boost").ReadValue<float>() != 0 && canDrive;
+        shoot = controls.FindAction("Shoot").ReadValue<float>() != 0 && canDrive;
         // Pressed-this-frame plus held limits the toggle to one frame per press, and chat only
         // works in "multi_" scenes.
         chat = controls.FindAction("ChatToggle").WasPressedThisFrame() && controls.FindAction("ChatToggle").IsPressed() && isAlive && SceneManager.GetActiveScene().name.StartsWith("multi_");
@@ -614,6 +630,26 @@
                 menuToggle = !menuToggle;
             }
         }
+        else
+        {
+            // With the chat open nothing is driving, so stop every trail and hide the boost flames
+            // instead of leaving them as they were when the chat opened.
+            leftTrail.emitting = false;
+            rightTrail.emitting = false;
+            frontLeftTrail.emitting = false;
+            frontRightTrail.emitting = false;
+            foreach (ParticleSystem p in boostFire)
+            {
+                var main = p.main;
+                Color c = main.startColor.color;
+                c.a = 0;
+                main.startColor = c;
+            }
+            if (SceneManager.GetActiveScene().name.StartsWith("multi_"))
+            {
+                GameObject.FindWithTag("NetWeb").GetComponent<NetWeb>().BoostClientRpc(gameObject.name);
+            }
+        }
 
         if (chat)
         {
